Galleries can only be restricted to a single role today. The role column on a gallery is compared to each of the user's role names as a whole value, so a gallery meant for both Editors and Members, stored as "Editors,Members", is hidden from everyone except administrators. Non-admin users should see a gallery when any role listed in its column, separated by commas with an optional space after each comma, is one of theirs. A list that includes '*' should be open to everyone. Single-role, empty and NULL values must keep working as they do now.

RefreshCollection builds its non-admin filter from a fixed set of tests on [GalleryAccessRoles]: IS NULL, equal to the empty string, equal to '*', and then one equality test per role the user holds, each bound to its own parameter @GalleryAccessRolesN. Administrators skip the filter entirely. Because every role test is an equality, the column can only ever name one role. There is no way to open a gallery to two groups short of putting it in an Everyone state or creating a combined role, which is the gap I want to close.

Take a user with the single role Editors. For a gallery whose column holds "Editors", the query today includes it through [GalleryAccessRoles]=@GalleryAccessRoles0. For a gallery holding "Editors,Members", none of the tests succeed, so the gallery never reaches the collection, and the indexer that callers loop over never sees it. With the new lines, the first gallery still matches through the same equality. The second also matches, because ',Editors,Members,' contains ',Editors,'. A gallery holding "Members" stays hidden from this user in both versions.

I want the matching done in SQL, inside the query RefreshCollection already sends, rather than loading every gallery and filtering in memory. Loading everything would mean the connector returns rows the user must not see and would change what the collection pulls from the database. Staying in the WHERE clause keeps the parameterised style of the current loop: role names still travel only as SqlParameter values and never enter the text.

For the list test itself I wrap the column in commas and search for ',' + value + ',' with CHARINDEX. I considered LIKE with '%,' + @GalleryAccessRoles0 + ',%', which reads more naturally, but LIKE treats %, _ and [ inside the parameter as pattern characters, so a role name holding any of them would match more than it should. CHARINDEX compares literally and needs no escaping. The comma wrapping keeps "Edit" from matching inside "Editors". Before searching, REPLACE folds ", " into ",", so "Editors, Members" works the same as "Editors,Members"; role names probably cannot contain commas in the ASP.NET role provider, which makes the comma a safe separator. The wrapped column expression sits in one constant, m_RoleList, and a small static helper, RoleListContains, returns the whole CHARINDEX condition for a given SQL value, so the role loop and the '*' check build it the same way.

The existing equality test stays beside the new one for each role. For NULL the concatenation yields NULL, CHARINDEX yields NULL, and the comparison is unknown, but IS NULL still admits the row as before. Keeping the equality means a single-role value matches exactly as it does today, even where CHARINDEX and = would differ, for example over trailing spaces that = ignores. The '*' equality stays too. It is joined by a list test for '*', so "Editors, *" becomes open to everyone, which fits the comment that '*' covers the Everyone role.

The parameters array keeps one entry per role. Each @GalleryAccessRolesN now appears twice in the text, which SQL Server accepts for a single named parameter, so the array size and names stay as they are. A user with no roles still gets an empty array, and the filter only gains the '*' list test. The admin branch, ORDER BY, Clear and the refill loop stay as they are, so Count, the indexer, Delete and the Create overloads behave as before; Gallery.Save probably goes on calling RefreshCollection and picks up the new rule without further work.

The comment above the role loop describes only whole-value matching. I rewrite it to mention the lists, and I extend the file header to say the column may hold a comma separated list. Nothing else in the file states the old rule.

A test should pin down, for a non-admin user with role Editors, that galleries stored with "Editors,Members", "Members, Editors" and "Foo,*" appear and that "Members" and "Editorsx,Members" do not. It should also confirm that a gallery with a NULL or empty column still shows up, and that an administrator still gets everything. Tests that look a gallery up by title in a new GalleryCollection should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the galleries the current web user may see, loaded through a GalleryDataConnector when the
  * collection is built. RefreshCollection picks a query from the user's roles and replaces the list
- * contents. Count and the indexer reload first if no load has finished. Delete removes a gallery
+ * contents; a gallery's role column may hold one role name or a comma separated list of them.
+ * Count and the indexer reload first if no load has finished. Delete removes a gallery
  * from the database and then from the list, and the Create overloads return galleries linked back
  * to this collection.
  */
@@ -22,6 +23,11 @@
 	public class GalleryCollection : Collection<Gallery>
 	{
 		private const string m_AdminRole = "Administrators";
+		/// <summary>
+		/// The role column wrapped in commas, with ", " folded to ",", so that every entry of a
+		/// role list can be found as ",Name,".
+		/// </summary>
+		private const string m_RoleList = "',' + REPLACE([GalleryAccessRoles], ', ', ',') + ','";
 
 		internal GalleryDataConnector Connector;
 		/// <summary>
@@ -50,10 +56,11 @@
 			}
 			else
 			{
-				// Other users see galleries whose role column is NULL, empty or '*', or equals one
-				// of their role names as a whole value. With roles Editors and Members, the filter
-				// gains "=@GalleryAccessRoles0" and "=@GalleryAccessRoles1". A user with no roles
-				// gets an empty parameter array and only the open galleries.
+				// Other users see galleries whose role column is NULL, empty or '*', whose comma
+				// separated role list contains '*', or which name one of their roles either as the
+				// whole value or as an entry of that list. With roles Editors and Members, the
+				// filter gains both tests for "@GalleryAccessRoles0" and "@GalleryAccessRoles1".
+				// A user with no roles gets an empty parameter array and only the open galleries.
 				string[] roles = Roles.GetRolesForUser(HttpContext.Current.User.Identity.Name);
 				StringBuilder sql = new StringBuilder();
 				SqlParameter[] parameters = new SqlParameter[roles.Length];
@@ -62,10 +69,12 @@
 				sql.Append("[GalleryAccessRoles] IS NULL ");
 				sql.Append("OR [GalleryAccessRoles]='' ");
 				sql.Append("OR [GalleryAccessRoles]='*' "); 
-				// cover Everyone role
+				// cover Everyone role, also when it is one entry of a list
+				sql.Append("OR " + RoleListContains("'*'") + " ");
 				for(int i = 0; i < roles.Length; i++)
 				{
 					sql.Append("OR [GalleryAccessRoles]=@GalleryAccessRoles" + i + " ");
+					sql.Append("OR " + RoleListContains("@GalleryAccessRoles" + i) + " ");
 					parameters[i] = new SqlParameter("@GalleryAccessRoles" + i, roles[i]);
 				}
 				sql.Append(")");
@@ -85,6 +94,17 @@
 		}
 
 		#region Methods
+
+		/// <summary>
+		/// Builds a condition that is true when the comma separated list in [GalleryAccessRoles]
+		/// holds the given SQL value as one entry. A space after a comma is ignored, so
+		/// "Editors, Members" and "Editors,Members" match alike. CHARINDEX is used rather than
+		/// LIKE so that role names holding % or _ are not read as wildcards.
+		/// </summary>
+		private static string RoleListContains(string value)
+		{
+			return "CHARINDEX(',' + " + value + " + ',', " + m_RoleList + ")>0";
+		}
 
 		private void Add(Gallery gallery)
 		{
